Only four tuning values can differ between Normal and the other difficulties: damage, base speed, launch phase interval and movement pause. Harder modes cannot give an enemy more health, a faster launch rate, a bigger or faster-recharging shield, or stronger homing. Those values should get an optional per-difficulty setting on the asset, read through getters the same way damage is. Assets and runtime-built configs that never set the new values must behave exactly as they do today. The existing four pairs must keep their current rule.

Today the config carries four fixed difficulty pairs: damage with damage_on_hard, speed_base with speed_base_hard, launch_phase_interval with launch_phase_interval_hard, and movement_pause with movement_pause_hard. Each getter asks GameSettings.GetGameDifficulty() on every call. It returns the first field when the answer is Normal and the second field for anything else. Every other value, health included, is a single field that applies on every difficulty. The enemy reads m_settings.health directly, so a designer has no way to make an enemy tougher on a harder setting short of editing the Normal value too.

The gap sits in the file's own job. The header says it holds per-enemy tuning and that some of it depends on difficulty, but the set of difficulty-aware values is closed. Health, launch_rate, max_shield, shield_recharge_rate and homing_speed are the values a designer would most want to tune per difficulty. They decide how long an enemy survives, how often it fires, how much its shield absorbs, and how hard its shots chase the player.

The obvious route is to copy the existing pattern: add health_hard = 1 next to health and return it on non-Normal difficulties. That breaks existing content. Unity fills a field that is missing from a serialized asset with the field initializer's value. Every enemy asset authored with, say, health 50 would load with health_hard 1, and the moment enemy code switched to the getter, that enemy would drop to one hit point on Hard. The same happens to configs built in code at startup. The scene setup creates configs and sets only the fields it cares about, and it already has to write bomb.movement_pause = bomb.movement_pause_hard = 1f to keep one fixed pair in step. A new field with a plain default would force that double assignment onto every new value and every existing asset.

So the new values need a "not set" state, and the file already has a convention for one: split_time and split_distance default to -1. I will give each new override field a default of -1 and treat any negative override as unset. In that case the getter returns the Normal field on every difficulty. None of the five values has a meaningful negative setting. Health, launch rate, shield size, recharge rate and homing speed are all magnitudes, so the sign is free to carry the flag. Zero stays a real value, because a designer might want homing switched off on Hard. The test is therefore override < 0, not override <= 0.

I considered a separate bool per value to mark whether the override is used. That doubles the number of new fields, clutters the inspector, and departs from the -1 convention already in the class, so I am not taking it. I also considered a single difficulty multiplier applied to health or launch rate. A scale for every enemy would belong in GameSettings rather than in a per-enemy asset, and it could not express "this one enemy gets a shield only on Hard". Per-value absolute overrides match the existing fixed pairs.

The existing four pairs keep their rule exactly. Their hard fields default to real numbers (10, 1, 5 and 2), not -1, and stored assets hold whatever designers typed. Adding a negative-means-fallback rule to them would not change any asset that stores a non-negative hard value. It would still change what a negative value means on those fields, and the task asks that their behaviour stay put. So GetDamage, GetBaseSpeed, GetLaunchPhaseInterval and GetMovementPause are left alone. Only the header and the summary on GetDamage are reworded, so that readers can tell the fixed pairs from the optional overrides.

The getters follow the existing style rather than a shared helper: an explicit if on GetGameDifficulty() == Normal, with the sentinel check folded into the same condition, then a return of the hard field. GetHealth, GetLaunchRate, GetMaxShield, GetShieldRechargeRate and GetHomingSpeed each read the difficulty on every call, so the promise in the header that nothing is cached stays true.

Here is an example with health. Take an asset with health 50. Under the present lines, anything that reads health gets 50 on Normal and 50 on Hard, with no alternative. Under the new lines, if health_hard is left at its default of -1, GetHealth returns 50 on Normal and 50 on any other difficulty. If the designer sets health_hard to 80, GetHealth returns 50 on Normal and 80 otherwise. If they set homing_speed 6 and homing_speed_hard 0, GetHomingSpeed gives 6 on Normal and 0 on Hard, so the shots stop homing.

Compare a fixed pair: damage 10 with damage_on_hard 15 still yields 10 and 15, exactly as now. With damage_on_hard left at its default of 10, it yields 10 on both.

Edge cases are few. A value of -0.0 is not less than zero, so it is treated as a real zero override. That is harmless because it behaves as 0. A NaN typed into the inspector would pass through as NaN on hard difficulties, just as a NaN in any existing field would today; I will not add special handling for it. Difficulty values other than Normal and Hard, if GameSettings has any, all take the override, which matches how the fixed pairs treat "every other difficulty".

Nothing outside this class changes behaviour. The enemy still reads settings.health and settings.homing_speed directly, and the combo and spawn code read their own fields directly, so every current read gets what it gets today. The new fields simply sit in the inspector until call sites move to the getters. Those call sites are probably in the enemy and shield code, and switching them is a follow-up outside this class. Unity serializes by field name, so inserting the new fields next to their Normal partners only changes inspector order, not stored data. Configs built in code need no change, because the -1 defaults already mean "same as Normal".

A test should pin five things. Each new getter returns the Normal field on Normal even when an override is set. Each returns the override on a non-Normal difficulty when it is 0 or positive. Each falls back to the Normal field when the override is -1, including on a freshly created instance. An override of exactly 0 is honoured, not treated as unset. Finally, the four fixed getters still return their hard fields unconditionally, which guards against the fallback rule leaking into them later.

@@ -1,9 +1,13 @@
 /*
  * Holds the tuning for one kind of enemy as a Unity asset: health, damage, score, movement,
- * launching, shield, colours and path settings. Four values come in pairs, one for Normal
- * difficulty and one for every other difficulty. The Get methods pick between each pair by asking
- * GameSettings on every call, so a change of difficulty takes effect on the next read, with
- * nothing cached here.
+ * launching, shield, colours and path settings. Four values come in fixed pairs, one for Normal
+ * difficulty and one for every other difficulty; both halves of a fixed pair are always used as
+ * they stand. Five more values (health, launch rate, max shield, shield recharge rate and homing
+ * speed) have an optional override for every difficulty other than Normal: a negative override
+ * means "not set" and the Normal value is then used on every difficulty, so assets and configs
+ * that never set the override behave exactly as before. The Get methods pick between each pair
+ * by asking GameSettings on every call, so a change of difficulty takes effect on the next read,
+ * with nothing cached here.
  */
 using UnityEngine;
 
@@ -27,6 +31,12 @@
     public string sprite_batch_name = string.Empty;
     public WeaponType vulnerable_weapon = WeaponType.Invalid;
     public float health = 1;
+    /// <summary>
+    /// Health on every difficulty other than Normal. Negative means not set, in which case
+    /// GetHealth returns health on every difficulty. Zero is a real value, not "not set".
+    /// The other _hard overrides without a fixed partner follow the same rule.
+    /// </summary>
+    public float health_hard = -1;
     public float damage = 10;
     public float damage_on_hard = 10;
     public int score = 10;
@@ -47,6 +57,7 @@
     public float swarm_speed = 1;
     public float launch_distance = 20;
     public float launch_rate = 1;
+    public float launch_rate_hard = -1;
     public float launch_speed_scale = 2;
     public float launch_phase_interval = 5;
     public float launch_phase_interval_hard = 5;
@@ -56,8 +67,10 @@
     public float split_time = -1;
     public float split_distance = -1;
     public float max_shield = 10;
+    public float max_shield_hard = -1;
     public float shield_recharge_pause = 2;
     public float shield_recharge_rate = 20;
+    public float shield_recharge_rate_hard = -1;
     /// <summary>
     /// Color.clear is zero in all four channels, so these default to fully transparent.
     /// </summary>
@@ -79,6 +92,7 @@
     public WeaponType weapon_type = WeaponType.Invalid;
     public float homing_interpolator = 0;
     public float homing_speed = 0;
+    public float homing_speed_hard = -1;
     public EnemyConfig child = null;
     public float enemy_shield_damage_scale = 1;
     public AOEDamageConfig explosion_damage = new AOEDamageConfig();
@@ -89,7 +103,9 @@
 
     /// <summary>
     /// Normal returns damage; every other difficulty value returns damage_on_hard. The three
-    /// getters below follow the same rule for their own pair of fields.
+    /// getters below follow the same fixed rule for their own pair of fields. The override
+    /// getters at the end of the class differ: they fall back to the Normal value when the
+    /// override is negative.
     /// </summary>
     public float GetDamage()
     {
@@ -126,4 +142,54 @@
         }
         return movement_pause_hard;
     }
+
+    /// <summary>
+    /// Normal returns health. Every other difficulty returns health_hard when it is zero or more,
+    /// and health when health_hard is negative. The four getters below follow the same rule for
+    /// their own field and override.
+    /// </summary>
+    public float GetHealth()
+    {
+        if (GameSettings.GetGameDifficulty() == GameSettings.Difficulty.Normal || health_hard < 0)
+        {
+            return health;
+        }
+        return health_hard;
+    }
+
+    public float GetLaunchRate()
+    {
+        if (GameSettings.GetGameDifficulty() == GameSettings.Difficulty.Normal || launch_rate_hard < 0)
+        {
+            return launch_rate;
+        }
+        return launch_rate_hard;
+    }
+
+    public float GetMaxShield()
+    {
+        if (GameSettings.GetGameDifficulty() == GameSettings.Difficulty.Normal || max_shield_hard < 0)
+        {
+            return max_shield;
+        }
+        return max_shield_hard;
+    }
+
+    public float GetShieldRechargeRate()
+    {
+        if (GameSettings.GetGameDifficulty() == GameSettings.Difficulty.Normal || shield_recharge_rate_hard < 0)
+        {
+            return shield_recharge_rate;
+        }
+        return shield_recharge_rate_hard;
+    }
+
+    public float GetHomingSpeed()
+    {
+        if (GameSettings.GetGameDifficulty() == GameSettings.Difficulty.Normal || homing_speed_hard < 0)
+        {
+            return homing_speed;
+        }
+        return homing_speed_hard;
+    }
 }
